Off PS3, choosing a save slot whose data is corrupt is a dead end. The player gets an error they can only dismiss. To reuse the slot they have to find the delete button and pick the same slot again in its list.

When a slot turns out to be corrupt, either as it is chosen or while it loads, the error should say so and offer to delete that slot on the spot. The usual delete confirmation should still come before anything is erased. Other load errors, and everything on PS3, should stay as they are.

Two places tell the player that a slot cannot be used. One is the slot button handler, which switches on the stored `_results[result]`. The other is the handler that runs when a load finishes. Off PS3 both end in a `SimpleNotificationMenu`, which takes only a text. On PS3 both push a `warning` with `OnLoadingFailedClosed` as its close handler, which is the retry path the comments mention. So a player off PS3 is told about the failure but is offered nothing to do about it.

For most failures that is reasonable, since an unspecified error may go away. `LOAD_FILE_CORRUPT` is different, because trying again is unlikely to help and the obvious remedy is to clear the slot. The means to do that already exist: `OnDeleteGame` builds a confirmation for the picked slot, and accepting it ends in `DeleteSaveSlot`. What is missing is a way to get there from the error itself.

I want the offer in one helper, `OfferDeleteCorruptSlot`, used by both places. It shows the existing `warning_save_data_corrupt` text with the existing `item_delete` and `cancel` labels, so no new localized strings are needed. The slot travels in `_customData`, the same way the delete confirmation already carries it. If the player accepts, the close handler moves on to the normal delete question.

I could let the first popup delete directly, since its button already says delete. I prefer not to. The player has pressed OK on a slot expecting to load a game, and a second quick press on an unexpected popup could then erase the save. Passing through the `query_delete_game` confirmation costs one more press, and the rule stays simple: a single slot is never erased without that question. To share it, I move the confirmation out of `OnDeleteGame` into `ConfirmDelete(int slot)`. The picker keeps its range check and calls the helper with the same value, so its own flow does not change.

I also considered sending the player to the delete picker from the error. That would make them choose the slot a second time, which is precisely the awkward part, and it would invite picking the wrong one. The slot index is known in both places, so passing it along is simpler and safer.

Take slot 1 with a stored result of `LOAD_FILE_CORRUPT`. At present, pressing OK on it off PS3 reaches the last branch and shows `error_loading_failure` in a plain notification. With the new branch it shows the corrupt-data warning with delete and cancel. Delete leads to the confirmation with `_customData` equal to 1, and accepting that calls `DeleteSaveSlot(1, OnGameDeleted)`. The wording for this one case changes from the generic failure to the specific one, which the player needs in order to judge the offer.

Now take slot 2, which looks fine in the menu but comes back from loading as `LOAD_FILE_CORRUPT`. The load handler's comment says this result already gets the corrupt-data message, yet off PS3 it still goes into a notification that can only be dismissed. Under the new branch the same message comes with the delete offer for slot 2. Any other failing result still reaches the last `else` and shows `msg` exactly as before.

Deleting from a slot button raises a detail that the delete button does not. The selection is still on the slot, and its tooltip probably shows the old save date, especially in the second example, where the metadata looked healthy. After the deletion that date would sit beside an empty slot until the selection moved. I clear `_tooltip.Text` in the step that starts the deletion, not when the offer is accepted, so a player who backs out at the confirmation keeps the date. For the delete button this should make no difference, since its tooltip is most likely empty already.

On PS3 nothing should change. The new branches sit after the PS3 branch in both places, so a corrupt slot there still gets the retry warning. I keep it that way on purpose: a retry offer already exists there, and whether deleting a single slot is supported on that platform would have to be checked first. The two comments that describe which results get which popup need to mention the new offer, or they would be wrong for the corrupt case.

Tests should pin down both entries into the offer off PS3. A stored corrupt result and a load that finishes as corrupt should each put a `SimpleConfirmationMenu` on top, carrying the right slot. Declining either the offer or the confirmation must delete nothing, and accepting both must delete that slot only. One more case should check that a different failure still gives a plain notification. The existing tests construct `SaveSlotMenu` from slots and results and call `OnGameCreated` directly, and neither of those signatures changes.

@@ -537,13 +537,49 @@
         int result = menu._result;
         if (result >= 0 && result < 3)
         {
-            SimpleConfirmationMenu confirmation = new SimpleConfirmationMenu(
-                GetString("query_delete_game", Localize.Type.System),
-                GetString("query_delete_game_ok", Localize.Type.System), 
-                GetString("query_delete_game_cancel", Localize.Type.System));
-            confirmation._customData = result;
-
-            MM.Get._menuManager.PushMenu(confirmation, OnConfirmDeleteSavegame);
+            ConfirmDelete(result);
+        }
+    }
+
+    /// <summary>
+    /// Asks whether the slot should really be deleted. Shared by the delete picker and the corrupt
+    /// slot offer, so both erase a slot only after the same question.
+    /// </summary>
+    private void ConfirmDelete(int slot)
+    {
+        SimpleConfirmationMenu confirmation = new SimpleConfirmationMenu(
+            GetString("query_delete_game", Localize.Type.System),
+            GetString("query_delete_game_ok", Localize.Type.System),
+            GetString("query_delete_game_cancel", Localize.Type.System));
+        confirmation._customData = slot;
+
+        MM.Get._menuManager.PushMenu(confirmation, OnConfirmDeleteSavegame);
+    }
+
+    /// <summary>
+    /// Tells the player that the slot is corrupt and offers to delete it. Not used on PS3, where
+    /// load failures offer a retry instead.
+    /// </summary>
+    private void OfferDeleteCorruptSlot(int slot)
+    {
+        SimpleConfirmationMenu offer = new SimpleConfirmationMenu(
+            GetString("warning_save_data_corrupt", Localize.Type.Menu),
+            GetString("item_delete"),
+            GetString("cancel", Localize.Type.General));
+        offer._customData = slot;
+
+        MM.Get._menuManager.PushMenu(offer, OnCorruptSlotOfferClosed);
+    }
+
+    /// <summary>
+    /// Accepting the offer only leads on to the delete confirmation; declining changes nothing.
+    /// </summary>
+    private void OnCorruptSlotOfferClosed(MenuBase mb)
+    {
+        SimpleConfirmationMenu m = (SimpleConfirmationMenu)mb;
+        if (m._result)
+        {
+            ConfirmDelete((int)m._customData);
         }
     }
 
@@ -583,6 +619,9 @@
     {
         _busy = new SimpleBusyMenu();
         MM.Get._menuManager.PushMenu(_busy);
+        // A corrupt slot is deleted while its own button is selected, so its save date must not
+        // stay behind in the tooltip.
+        _tooltip.Text = string.Empty;
         MM.Get._savegameManager.DeleteSaveSlot(slot, OnGameDeleted);
     }
 
@@ -646,8 +685,8 @@
         // Slot buttons
         state = _results[result];
         // Not found starts new-game setup that ends in OnGameCreated, and success loads the slot.
-        // Access denied and all other results show an error, and on PS3 the other results also
-        // offer a retry.
+        // Access denied and all other results show an error. On PS3 the other results also offer a
+        // retry, and elsewhere a corrupt slot comes with an offer to delete it.
         switch (state)
         {
             case SavegameManager.LoadResult.LOAD_FILE_NOT_FOUND:
@@ -668,6 +707,10 @@
 
                     MM.Get._menuManager.PushMenu(warning, OnLoadingFailedClosed);
                 }
+                else if (state == SavegameManager.LoadResult.LOAD_FILE_CORRUPT)
+                {
+                    OfferDeleteCorruptSlot(result);
+                }
                 else
                 {
                     MM.Get._menuManager.PushMenu(new SimpleNotificationMenu(GetString("error_loading_failure", Localize.Type.System)));
@@ -832,7 +875,7 @@
 
         // On success the loaded state id is kept for the close handler. On failure
         // LOAD_FILE_CORRUPT gets the corrupt-data message and other results a generic one, with
-        // retry offered on PS3.
+        // retry offered on PS3 and deletion of a corrupt slot offered elsewhere.
         if (result == SavegameManager.LoadResult.LOAD_SUCCESS)
         {
             _idToLoad = (int)id;
@@ -855,6 +898,10 @@
                 warning._customData = slot;
 
                 MM.Get._menuManager.PushMenu(warning, OnLoadingFailedClosed);
+            }
+            else if (result == SavegameManager.LoadResult.LOAD_FILE_CORRUPT)
+            {
+                OfferDeleteCorruptSlot(slot);
             }
             else
             {
